Running the installer always installs the feature into every Visual Studio configuration found on the machine. Someone who wants it in only one or two of them has no way to say so. Let an install accept a `VSVersions` context parameter holding a comma-separated list of version strings, and install only into those. Without the parameter, or with a blank one, every installed configuration is still covered. Uninstall and rollback do not change.

The install loop takes each configuration in turn, records it in `currentCfg`, logs its `VersionString` and calls the per-configuration `Install`. Nothing between the `foreach` and that call asks whether the user wants this configuration. The only filter is the one the header comment describes: configurations not reported as installed are never kept. A machine with several Visual Studio versions therefore gets the feature in all of them.

The choice belongs in the loop and not in `AddConfiguration`. The header says derived constructors call that method, and at construction time the install context has probably not been assigned yet, so its parameters could not be read there. By the time the loop runs, the context is normally in place. I still treat a null `Context` as no restriction, so an install run without one covers everything, as it does now. A private helper beside the per-configuration methods keeps the decision out of the virtual signatures. That matters because a derived base installer overrides `Install`, `Uninstall` and `Rollback` for a single configuration, and those overrides must keep compiling and being called in the same way.

I match against `VersionString` because the loop already logs it, so a user can read the accepted values from an earlier log. Each entry is trimmed and compared without regard to case. Suppose the kept configurations report `8.0` and `9.0`, and the parameter is `VSVersions=9.0`. Today the parameter is ignored and `Install` is called for both. With the new check, `8.0` gets a log line saying it is not selected, `currentCfg` is not set to it, and only `9.0` is installed. With `VSVersions= 8.0 , 9.0`, both match after trimming. A blank value has to mean no restriction, because a setup package that forwards an unset property would probably pass an empty string. A list that matches nothing installs nothing and does not fail. The log then names every configuration that was passed over, which should be enough to spot a typing mistake.

I apply the list to install only. If uninstall honoured it, someone who forgot to repeat the list, or typed a different one, could leave files behind. The cost is that removal may visit a configuration that was never installed into. The derived uninstall code probably copes with that, since a failed install can already leave some configurations untouched, but it is worth checking. The header comment says the per-configuration method is called for each kept configuration, which would no longer hold for install, so it needs a sentence about the new parameter.

A test should use a derived installer with two configurations that records its `Install` calls. It should pin down that an absent parameter, a blank one and a null context each reach both configurations, that a single name reaches only that one, that spaces and letter case do not matter, and that an unknown name reaches none without throwing. It should also confirm that uninstalling with `VSVersions` set still visits both.

@@ -3,7 +3,8 @@
  * System.Configuration.Install.Installer. Derived constructors call AddConfiguration, which keeps
  * only configurations reported as installed. The public Install, Uninstall and Rollback run the
  * framework step, then call the per-configuration virtual method for each kept configuration,
- * recording it in currentCfg. Logging goes through the install context, with entry and exit lines
+ * recording it in currentCfg. Install passes over kept configurations that the VSVersions context
+ * parameter leaves out. Logging goes through the install context, with entry and exit lines
  * named after the calling method.
  */
 #region Using
@@ -132,6 +133,11 @@
 			{
 				foreach (VSConfiguration configuration in configurations)
 				{
+					if (!IsSelectedForInstall(configuration))
+					{
+						LogMessage("Configuration is not selected, skipping: {0}", configuration.VersionString);
+						continue;
+					}
 					currentCfg = configuration;
 					LogMessage("currentConfiguration=" + currentCfg.VersionString);
 					Install(configuration, stateSaver);
@@ -143,6 +149,25 @@
 				throw;
 			}
 			LogExit();
+		}
+
+		const string STR_VSVersions = "VSVersions";
+		/// <summary>
+		/// True when the VSVersions context parameter is absent or blank, or when its
+		/// comma-separated list holds the VersionString of the configuration. Only the install
+		/// loop asks; uninstall and rollback cover every kept configuration whatever the list says.
+		/// </summary>
+		private bool IsSelectedForInstall(VSConfiguration configuration)
+		{
+			string versions = Context == null ? null : Context.Parameters[STR_VSVersions];
+			if (versions == null || versions.Trim().Length == 0)
+				return true;
+			foreach (string version in versions.Split(','))
+			{
+				if (string.Equals(version.Trim(), configuration.VersionString, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		protected virtual void Install(VSConfiguration configuration, IDictionary stateSaver)
